The pi_package business layer only handles one record per call. Code that adds, updates, deletes or loads several packages has to loop over the single-record methods itself, invent its own handling of repeated IDs, and count successes by hand. Paged reads come back only as a raw DataSet that each caller must turn into models. I want the business layer to accept whole sets of records for these operations and to say how many actually took effect. Paged results should also be available as model lists, mapped the same way GetModelList maps its results.

Today the class is a thin pass-through. Add, Update and Delete each take one model or one ID and hand it to the data-access object built from DataAccess, returning that object's bool. GetModel reads a single record by ID. GetModelList runs GetList and maps the first table through DataTableToList, which calls the data layer's DataRowToModel and drops rows that map to null. GetListByPage passes its filter, order and bounds straight through and returns the DataSet unchanged. Nothing in the class works on more than one record at a time, except the list reads.

That leaves every caller with a set of packages doing the same work. It writes the loop, decides whether a repeated ID should be deleted or loaded twice, and keeps its own success count from the bools. A caller that pages through records gets a DataSet back from GetListByPage. It then has to repeat the null and table checks that GetModelList already does before it can call DataTableToList. That logic belongs to this class, because it knows how a pi_package row becomes a model. The class should offer it once.

The data-access interface offers only the single-record calls that this class already uses: Add, Update, Delete, GetModel, GetList, GetListByPage, GetRecordCount, DataRowToModel and CreateTableIfNotExist. I have no batch insert or delete at that level to forward to. Adding one would mean changing the interface and every implementation behind the factory, which this task does not call for. The set operations therefore loop over the existing single-record calls. I will be explicit that they are not atomic: one failing row does not stop the rest, and nothing is rolled back. Returning an int count instead of a bool makes partial success visible. A bool would have to mean either "all succeeded" or "any succeeded", and both hide information the caller needs.

I place each set method directly after its single-record counterpart so the pairs read together. AddList follows Add, UpdateList follows Update, DeleteList follows Delete, and GetModels follows GetModel. The Chinese summary style stays, with a short English explanation beneath it, alongside the English the file already uses for DataTableToList and the class header.

For AddList and UpdateList I walk the list in order and call the dal once per non-null model, counting each true result. A null entry is skipped rather than handed to the data layer, which would probably throw when reading its fields. A null list returns 0. I do not deduplicate models. Two equal-looking models are separate inserts as far as this layer can tell, and the model type's equality is not something I want to rely on.

For DeleteList and GetModels, repeated IDs are handled once. A HashSet<int> from System.Collections.Generic, which the file already imports, remembers which IDs have been seen. Deleting the same ID twice would make the second call report failure and understate the count. Loading it twice would waste a query and return a duplicate model. Take the input [3, 3, 5] where only record 3 exists. A hand-written loop today calls Delete(3) twice and Delete(5) once, and probably sees true, false, false. DeleteList calls Delete(3) once and Delete(5) once and returns 1. For GetModels with [7, 2, 7], where both records exist, the result is the model for 7 followed by the model for 2. Order follows first appearance in the input, and an ID with no record is left out, just as DataTableToList leaves out rows that map to null.

I considered naming the ID-based read as an overload of GetModelList. That breaks compilation for any caller that writes GetModelList(null), because a null literal would match both the string and the list parameter. A distinct name, GetModels, avoids the ambiguity and keeps every existing GetModelList call meaning what it means today.

For the paged models I want exactly the mapping GetModelList already applies: null when the DataSet is missing or has no tables, otherwise the first table through DataTableToList. Copying that if/else a second time invites drift. So I move it into a private DataSetToList helper placed after DataTableToList, and make both GetModelList and the new GetModelListByPage call it. The inline comment in GetModelList describes the null-versus-empty rule. It moves onto the helper's summary, since the rule now lives there. GetModelList's behaviour is unchanged. For a query that matches nothing, the data layer probably returns a DataSet with one empty table, which still gives an empty list. A DataSet with no tables still gives null.

GetModelListByPage takes the same four parameters as GetListByPage and forwards them unchanged to dal.GetListByPage. The comment on GetListByPage says the data layer decides how startIndex and endIndex are applied. I keep that: the new method makes no claim about whether bounds are inclusive or one-based. Its summary says it uses the same bounds and ordering as GetListByPage. Callers that already compute bounds for the DataSet version can switch to models without recomputing anything.

The class header comment lists what the class does, so it needs updating. It has to mention the set operations and their counts, and say that paged reads can now be mapped too, with the same null rule as GetModelList. The existing description of GetModelByCache stays as it is.

On caching: the set methods call the dal directly, just as Add, Update and Delete do. They therefore affect entries read through GetModelByCache exactly as the single-record calls do. GetModels reads fresh from the data layer, like GetModel, and does not go through the cache. I leave the caching behaviour alone; it is outside this task.

Nothing public is renamed or re-typed. Add, Update, Delete, GetModel, GetModelByCache, GetList, GetModelList, DataTableToList, GetAllList, GetRecordCount, GetListByPage and CreateTableIfNotExist keep their signatures and results. The only new public names are AddList, UpdateList, DeleteList, GetModels and GetModelListByPage. DataSetToList is private.

Tests should pin down the following. AddList and UpdateList count only true results, skip null entries and return 0 for a null list. DeleteList calls Delete once per distinct ID and returns the number of true results; [3, 3, 5] gives one call for 3. GetModels preserves first-appearance order, drops missing IDs and returns an empty list, not null, for a null or empty input. GetModelListByPage returns null when the paged DataSet is null or has no tables and an empty list for an empty table. With a stub data layer it should also show that the four arguments arrive at GetListByPage unchanged. A regression test should confirm that GetModelList still returns null for a table-less DataSet.

@@ -1,9 +1,11 @@
 /*
  * Business layer for pi_package records. Add, update, delete, single-record reads, counting,
  * paging and table creation are all forwarded to a data-access object built once from DataAccess.
- * GetModelByCache puts a per-ID cache in front of GetModel. GetModelList maps the first table of a
- * query result into models with the data layer's DataRowToModel, returning null when there is no
- * result or no table.
+ * AddList, UpdateList, DeleteList and GetModels apply the single-record calls to a whole set, one
+ * record at a time and without a transaction, and report how many took effect.
+ * GetModelByCache puts a per-ID cache in front of GetModel. GetModelList and GetModelListByPage
+ * map the first table of a query result into models with the data layer's DataRowToModel,
+ * returning null when there is no result or no table.
  */
 using System;
 using System.Data;
@@ -34,12 +36,54 @@
             return dal.Add(model);
         }
         /// <summary>
+        /// 增加多条数据
+        /// Each model goes through Add in list order; null entries are skipped. Returns how many
+        /// calls reported success. A failed row does not stop the rest and nothing is rolled back.
+        /// </summary>
+        public int AddList(List<DormeVo.Model.pi_package> models)
+        {
+            int added = 0;
+            if (models == null)
+            {
+                return added;
+            }
+            foreach (DormeVo.Model.pi_package model in models)
+            {
+                if (model != null && dal.Add(model))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(DormeVo.Model.pi_package model)
         {
             return dal.Update(model);
         }
+        /// <summary>
+        /// 更新多条数据
+        /// Each model goes through Update in list order; null entries are skipped. Returns how many
+        /// calls reported success. A failed row does not stop the rest and nothing is rolled back.
+        /// </summary>
+        public int UpdateList(List<DormeVo.Model.pi_package> models)
+        {
+            int updated = 0;
+            if (models == null)
+            {
+                return updated;
+            }
+            foreach (DormeVo.Model.pi_package model in models)
+            {
+                if (model != null && dal.Update(model))
+                {
+                    updated++;
+                }
+            }
+            return updated;
+        }
 
         /// <summary>
         /// 删除一条数据
@@ -50,12 +94,62 @@
             return dal.Delete(ID);
         }
         /// <summary>
+        /// 删除多条数据
+        /// Repeated IDs are deleted once. Returns how many Delete calls reported success; a failed
+        /// ID does not stop the rest and nothing is rolled back.
+        /// </summary>
+        public int DeleteList(List<int> IDs)
+        {
+            int deleted = 0;
+            if (IDs == null)
+            {
+                return deleted;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int ID in IDs)
+            {
+                if (seen.Add(ID) && dal.Delete(ID))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public DormeVo.Model.pi_package GetModel(int ID)
         {
 
             return dal.GetModel(ID);
+        }
+
+        /// <summary>
+        /// 得到多个对象实体
+        /// Models come back in the order the IDs first appear; repeated IDs are read once and IDs
+        /// with no record are left out. A null list gives an empty list.
+        /// </summary>
+        public List<DormeVo.Model.pi_package> GetModels(List<int> IDs)
+        {
+            List<DormeVo.Model.pi_package> modelList = new List<DormeVo.Model.pi_package>();
+            if (IDs == null)
+            {
+                return modelList;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (int ID in IDs)
+            {
+                if (!seen.Add(ID))
+                {
+                    continue;
+                }
+                DormeVo.Model.pi_package model = dal.GetModel(ID);
+                if (model != null)
+                {
+                    modelList.Add(model);
+                }
+            }
+            return modelList;
         }
 
         /// <summary>
@@ -99,14 +193,7 @@
         public List<DormeVo.Model.pi_package> GetModelList(string strWhere)
         {
             DataSet ds = dal.GetList(strWhere);
-            // A missing DataSet or one with no tables gives null; an empty table gives an empty
-            // list through DataTableToList.
-            if (ds != null && ds.Tables.Count > 0)
-            {
-                return DataTableToList(ds.Tables[0]);
-            }
-            else
-                return null;
+            return DataSetToList(ds);
         }
         /// <summary>
         /// Each row goes through the data layer's DataRowToModel; rows that map to null are left
@@ -130,6 +217,19 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// A missing DataSet or one with no tables gives null; otherwise the first table goes
+        /// through DataTableToList, so an empty table gives an empty list.
+        /// </summary>
+        private List<DormeVo.Model.pi_package> DataSetToList(DataSet ds)
+        {
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                return DataTableToList(ds.Tables[0]);
+            }
+            else
+                return null;
+        }
 
         /// <summary>
         /// 获得数据列表
@@ -156,6 +256,15 @@
             return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
         }
         /// <summary>
+        /// 分页获取对象实体列表
+        /// Same bounds and ordering as GetListByPage; the first table of the result is mapped like
+        /// GetModelList, so no result or no table gives null.
+        /// </summary>
+        public List<DormeVo.Model.pi_package> GetModelListByPage(string strWhere, string orderby, int startIndex, int endIndex)
+        {
+            return DataSetToList(dal.GetListByPage(strWhere, orderby, startIndex, endIndex));
+        }
+        /// <summary>
         /// 表不存在时创建表
         /// </summary>
         public void CreateTableIfNotExist()
